The yes/no card is hard to correct before Continue is pressed. On an optional question a choice, once tapped, can never be taken back. A remark is wiped as soon as a tap on the other button hides its field, so one mis-tap costs the user the typed text.

Tapping the checked button again should clear it on optional questions, restored answers included; mandatory questions keep their choice. A hidden remark should come back when its field does, yet stay out of the answer while hidden. The card must report nothing and stay open until Continue accepts it.

The card has two places where a user cannot go back. The first is the click handler, which does nothing except set ContinueButton.Enabled from Validate. A radio button does not uncheck itself when tapped again, so a second tap on Yes leaves Yes checked. For a mandatory question that is right. For an optional one it means that "no choice" is a legal state which the user can only keep, never return to.

The second place is the branch of Validate that runs when no remark is needed. If the remark field is visible, it is set to Gone and its text is replaced with string.Empty. Clearing has a good purpose, since a remark belonging to another choice should not travel with the answer. The trouble is that nothing holds on to the text, so a slip of the finger between two adjacent buttons destroys it for good.

There is also a trap in Validate that would spoil the first improvement if I only touched the click handler. For an optional question with nothing checked, Validate assigns null to Answer. The comment there says this goes through the setter, raises AnswerChanged and dims the card. Today a tap always leaves something checked, so a tap cannot reach that line. Once a tap can clear the choice, it reaches it every time, and the card closes under the user's finger.

So Validate has to stop assigning Answer. It still shows and hides the remark field, which I leave there because the remark rule is evaluated there, but it no longer reports anything outward. An optional question with nothing checked simply passes that stage and goes on to the remark rule.

I do not want to drop the null assignment entirely, though. When Continue is pressed on an optional question with nothing checked, the present order is null first and then the new AnswerData. Something listening to AnswerChanged probably copes with that sequence, and may even count on it. I therefore move the assignment into ProcessAnswer, inside the branch where Validate has returned true. Being there with a negative CheckedRadioButtonId already implies an optional question, so no second test is needed.

One outcome does differ, and I want it to. With an optional question, the Always rule, nothing checked and an empty remark, pressing Continue today assigns null and dims the card even though Validate then returns false. Afterwards the field appears, the card stays open, and no answer is reported until the remark is filled in. That matches the idea that only an accepted card speaks to the rest of the program.

Recognising a second tap needs some memory. By the time Click arrives, Android has already toggled the button, so CheckedRadioButtonId holds the tapped id on the first tap and on the second alike. I keep the id left by the previous tap in _selectedButtonId, starting at -1, and compare before updating it. Replacing the RadioGroup with check boxes would give unchecking for free, but then I would have to rebuild the mutual exclusion that the group already provides.

Suppose the Yes button has id 7 on an optional question. At present two taps leave CheckedRadioButtonId at 7. With the new handler the first tap compares 7 with -1, does nothing special and remembers 7. The second compares 7 with 7, calls ClearCheck and remembers -1. A third tap compares 7 with -1 again and checks Yes as usual. On a mandatory question the IsOptional test fails first, so every tap leaves 7 in place.

For the remark I considered leaving the text in the hidden field and filtering it out when the answer is built. That would make every reader of the field responsible for checking visibility, and a restored answer can put text into a field that is not on screen. Keeping a separate _hiddenRemark is safer: the field is still emptied on hiding, exactly as now, and only the showing side learns to put the text back.

Take a question whose remark type is No, with No checked and "door jammed" typed. Today a tap on Yes empties the field, and a tap back on No shows it blank, so Validate returns false and Continue is disabled until the user retypes. With the change, the tap on Yes moves "door jammed" into _hiddenRemark and still empties the field. The tap on No makes the field visible, restores the text, and Validate returns true.

Order matters in both directions because setting the text raises TextChanged, which reruns Validate. When showing, I set Visible before writing the text, so the nested run finds the field already shown and leaves it alone. When hiding, I copy the text first, then set Gone, then clear, so the nested run finds the field already Gone and cannot overwrite the saved remark with an empty one. Each helper returns at once if the field is already in the wanted state.

Restored answers need attention too. PopulateAnswer checks a button from code, so no click passes through the handler and the remembered id would stay at -1. The user's first tap on the restored button would then look like a new choice and nothing would clear. I set _selectedButtonId right after the check. I also drop _hiddenRemark before the stored remark is written, because otherwise an older draft could surface when the stored remark is empty.

If the field holds text while it is shown again, that text wins over the saved one. This covers a restored remark sitting in a field its choice does not display: it is what the field holds today, and it should still be what appears. If the user deletes a remark and then switches choice, the saved value is empty as well, so nothing unwanted returns.

A test should pin down the tap sequence on optional and mandatory questions, including the first tap after a restored answer. It should check that clearing a choice raises no AnswerChanged, and that Continue afterwards yields null followed by an answer whose Answer string is null. For remarks it should cover the round trip between the buttons, the field being empty while hidden, and the Always rule with nothing checked, where typing must not dim the card.

@@ -30,6 +30,16 @@
 		private AppCompatEditText _remarkText;
 
 		/// <summary>
+		/// Id of the button that was checked after the last tap or restore, -1 for none.
+		/// </summary>
+		private int _selectedButtonId = -1;
+
+		/// <summary>
+		/// Remark put aside while its field is hidden. It is never part of the answer.
+		/// </summary>
+		private string _hiddenRemark;
+
+		/// <summary>
 		/// The controls are built in Initialize, which the build-up here invokes through its
 		/// InjectionMethod attribute. They exist only from that point on.
 		/// </summary>
@@ -92,8 +102,17 @@
 			ContentLayout.AddView( ContinueButton );
 		}
 
+		/// <summary>
+		/// A radio button does not uncheck itself, and it is already checked when its Click
+		/// arrives, so only the remembered id tells a second tap from a first one. The second tap
+		/// takes the choice back on an optional question; a mandatory question keeps its choice.
+		/// </summary>
 		private void HandleRadioButtonClick( object sender, EventArgs e )
 		{
+			if( Question.IsOptional && _radioGroup.CheckedRadioButtonId == _selectedButtonId )
+				_radioGroup.ClearCheck();
+
+			_selectedButtonId = _radioGroup.CheckedRadioButtonId;
 			ContinueButton.Enabled = Validate();
 		}
 
@@ -111,6 +130,12 @@
 		{
 			if( Validate() )
 			{
+				// Without a choice the earlier answer is withdrawn first. This happens only here,
+				// once the card is accepted, because the setter raises AnswerChanged and dims the
+				// card.
+				if( _radioGroup.CheckedRadioButtonId < 0 )
+					Answer = null;
+
 				Answer = new AnswerData
 				             {
 				                 Answer = _radioGroup.CheckedRadioButtonId < 0 ? null : _radioGroup.CheckedRadioButtonId == _yesButton.Id ? "YES" : "NO",
@@ -133,15 +158,8 @@
 					return false;
 			}
 
-			if( Question.IsOptional )
-			{
-				if (_radioGroup.CheckedRadioButtonId < 0)
-				{
-					// This goes through the Answer setter, so it also raises AnswerChanged and
-					// dims the card.
-					Answer = null;
-				}
-			}
+			// An optional question may go on with nothing checked. Answer is not touched here,
+			// because this method also runs while the user is still tapping and typing.
 
 			if( _remarkText != null )
 			{
@@ -154,24 +172,51 @@
                     Question.RemarkType == SurveyRemarkReqType.No || 
                     Question.RemarkType == SurveyRemarkReqType.Always )
 				{
-					if( _remarkText.Visibility == ViewStates.Gone )
-						_remarkText.Visibility = ViewStates.Visible;
+					ShowRemark();
 					if( TextUtils.IsEmpty( _remarkText.Text ) )
 						return false;
 				}
 				else
 				{
-					if( _remarkText.Visibility == ViewStates.Visible )
-					{
-						_remarkText.Visibility = ViewStates.Gone;
-						// Clearing the text raises TextChanged and reruns Validate once. The field
-						// is Gone by then, so it does not repeat.
-						_remarkText.Text = string.Empty;
-					}
+					HideRemark();
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the remark field and brings back the remark that was put aside when the field was
+		/// last hidden. Text that is already in the field wins over the one put aside.
+		/// </summary>
+		private void ShowRemark()
+		{
+			if( _remarkText.Visibility != ViewStates.Gone )
+				return;
+
+			// Setting the text raises TextChanged and reruns Validate. The field is Visible by
+			// then, so that run does not come past the check above.
+			_remarkText.Visibility = ViewStates.Visible;
+			if( TextUtils.IsEmpty( _remarkText.Text ) && !TextUtils.IsEmpty( _hiddenRemark ) )
+				_remarkText.Text = _hiddenRemark;
+
+			_hiddenRemark = null;
+		}
+
+		/// <summary>
+		/// Hides the remark field and puts its text aside. The field itself is emptied, so that the
+		/// remark does not go out with a choice it was not written for.
+		/// </summary>
+		private void HideRemark()
+		{
+			if( _remarkText.Visibility != ViewStates.Visible )
+				return;
+
+			_hiddenRemark = _remarkText.Text;
+			_remarkText.Visibility = ViewStates.Gone;
+			// Clearing the text raises TextChanged and reruns Validate once. The field is Gone by
+			// then, so it does not repeat and the remark put aside is not overwritten.
+			_remarkText.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -198,6 +243,10 @@
                 // then stored as "YES". Setting the remark text raises TextChanged, so Validate
                 // runs and shows the field if the restored choice needs it.
                 _radioGroup.Check( "YES".Equals( PreviousAnswer.Answer, StringComparison.OrdinalIgnoreCase ) ? _yesButton.Id : _noButton.Id );
+				// The restored choice counts as tapped, so the next tap on it can take it back. Its
+				// own remark replaces anything that was put aside on this card before.
+				_selectedButtonId = _radioGroup.CheckedRadioButtonId;
+				_hiddenRemark = null;
 				if( _remarkText != null )
 					_remarkText.Text = PreviousAnswer.Remark;
 				PreviousAnswer.Answer = PreviousAnswer.Answer.ToUpper();
